When there is no reservation record to describe, the status bar always shows the preset-record null text, and a view has no way to choose other wording or leave the area blank. A window that works with reservations should not be forced to use text that belongs to preset records.

Let each binding supply its own text for that situation through its ConverterParameter. An empty string should count as a real choice and show nothing. Bindings that pass no parameter, or one that is not a string, must keep today's text, and the texts for recognised statuses must not change.

The converter starts by setting sValue to StringResource.StatusBar.PresetRecord.NullText, and that is what comes back whenever nothing better is found. The header comment lists the situations: null input, fewer than two values, or a value of the wrong type. The comment after the switch adds one more, an enum value that the switch does not list. All of them end in the same fixed string.

That string is awkward here. Convert documents its first value as an EnumReserveRecordStatus, so it describes reservation records, yet the fallback wording is taken from PresetRecord. That may be fine as a default, but a view that wants something more fitting, or an empty status area, has nowhere to say so. The parameter argument is already in the signature, its doc entry is empty, and Convert makes no use of it.

The binding's own features do not fill the gap well. TargetNullValue applies when the converted value is null, and FallbackValue when no usable value is produced. This converter returns an ordinary string in every fallback case, so neither one takes effect. I could return DependencyProperty.UnsetValue to let FallbackValue work, but then every existing binding without a FallbackValue would lose the text it shows today. Swapping the default for another resource string would also change every view, and I would have to be sure that such a string exists.

So I read the fallback text from ConverterParameter. A settable property on the converter would work too, but a converter is usually one shared resource, so two bindings with different wording would need two instances. The parameter belongs to the binding, keeps the class free of state, and accepts a literal or an x:Static reference to a localised string. It cannot itself be bound, which is acceptable for fixed wording.

Because sValue is already the single source of the fallback, only its starting value has to change. I put the choice in a small private method, GetNullText, which returns the parameter when it is a string and the present resource text otherwise. The switch overwrites sValue for the statuses it knows, so the supplied text cannot leak into those results. For instance, when the switch reaches GetReservedEditing(nCount) with an int of 3, the result is whatever that call returns for 3, both now and afterwards, with or without a parameter.

Two inputs show the difference. With values null and the parameter "No reservation selected", the present lines give PresetRecord.NullText and the new ones give "No reservation selected". With an enum value outside the switch and an empty string as the parameter, the present lines again give PresetRecord.NullText, while the new ones give an empty string. With values null and a null parameter, both give PresetRecord.NullText.

The empty string needs care. Testing with string.IsNullOrEmpty would look natural, but it would turn a deliberate blank back into the default text, so I test for null only. Using "as string" means a parameter of another type, such as an int, is treated like a missing one instead of being printed by accident. The one compatibility risk is a binding that already passes a string, which has no effect today and would now appear in the fallback cases. That is unlikely, since the argument does nothing today, but the XAML that uses this converter still has to be checked for it.

The header comment and the comment after the switch both say that the preset null text is what remains, so they have to mention the supplied text, and the empty param entry should explain the option. Tests should pin down null values with no parameter, with a string, with an empty string and with a non-string object, then an unlisted enum value with a string. One more should pass a string together with a recognised status and confirm that the status text still wins.

@@ -1,9 +1,10 @@
 /*
  * Builds the status-bar text for the selected record from two bound values: a reservation record
  * status and an int. Input that is null, shorter than two values or of the wrong type falls back
- * to the preset-record null text from StringResource. Otherwise the status picks a fixed string
- * for the new-record states, or a string built from the int for the reserved states. ConvertBack
- * throws NotSupportedException, so the multi-binding only works one way.
+ * to the null text. That is the ConverterParameter when the binding passes a string there, and the
+ * preset-record null text from StringResource when it does not. Otherwise the status picks a fixed
+ * string for the new-record states, or a string built from the int for the reserved states.
+ * ConvertBack throws NotSupportedException, so the multi-binding only works one way.
  */
 using TELRIVIA.MLV5.Common.Preset;
 using TELRIVIA.MLV5.Common.Windows;
@@ -23,12 +24,18 @@
 		/// </summary>
 		/// <param name="values">EnumReserveRecordStatus, SelectedIndex</param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">
+		/// Optional null text (string), shown when there is no record status to describe.
+		/// An empty string leaves the text blank. Null or any other type selects the
+		/// preset-record null text.
+		/// </param>
 		/// <param name="culture"></param>
 		/// <returns>表示名(string)</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			string sValue = StringResource.StatusBar.PresetRecord.NullText;
+			// Every fallback below returns this text. The switch replaces it for the statuses it
+			// knows, so the parameter never affects those.
+			string sValue = GetNullText(parameter);
 
 			// Count() is the LINQ extension over the array. Any values after the first two are
 			// ignored.
@@ -75,8 +82,27 @@
 					sValue = StringResource.StatusBar.ReserveRecord.GetReservedEditing(nCount);
 					break;
 			}
-			// An enum value not listed in the switch keeps the null text.
+			// An enum value not listed in the switch keeps the null text, whether that came from
+			// the binding or from StringResource.
 			return sValue;
+		}
+
+		/// <summary>
+		/// Selects the text shown when there is no record status to describe
+		/// </summary>
+		/// <param name="parameter">ConverterParameter of the binding</param>
+		/// <returns>The parameter if it is a string, otherwise the preset-record null text</returns>
+		private static string GetNullText(object parameter)
+		{
+			string sNullText = parameter as string;
+
+			// Only null is tested: an empty string is a deliberate choice of the view.
+			if (sNullText == null)
+			{
+				return StringResource.StatusBar.PresetRecord.NullText;
+			}
+
+			return sNullText;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
